The lot trailer of the Viacred CNAB 240 statement carries a record count, debit and credit totals and a closing balance, but nothing on the record puts them to use. The count is plain text, the balance has no sign although the debit or credit letter sits beside it, and a truncated lot reads as cleanly as a complete one. We want the trailer to give its balance with the right sign and its count as a number, and to report, when asked, every way the lot fails to close. Reading files must behave exactly as before.

The trailer is the one line in a lot that says what the lot should contain. Today the record only stores that statement. The opening comment says the values are kept as read and are not compared with the segment E lines, and the comments on the count and on the totals say the same about those columns. A reconciliation built on this record therefore has the control figures at hand and gets no help in using them.

The balance is the most awkward of the three. ValorSaldo is a decimal read from eighteen characters, and the letter that gives it a direction is a separate one-character string, SituacaoSaldo. Anyone who takes ValorSaldo alone gets a magnitude. For an account in credit that happens to be right, and for an overdrawn account it is wrong by twice the balance, with nothing to show for it.

Take a lot that opens at 100.00, with debits of 300.00 and credits of 120.00. It closes at 80.00 overdrawn, so the trailer holds ValorSaldo 80.00 and SituacaoSaldo "D". Under the present lines the obvious read gives 80.00. With ObterSaldoComSinal the same record gives -80.00, which is exactly 100.00 plus 120.00 minus 300.00.

Only "C" and "D" get a sign. Any other letter yields null, because guessing a direction for money is worse than admitting the column is unreadable. The exception is a zero balance: zero has no direction, so a blank letter beside 0.00 still gives 0.00. Without that, an emptied account could be flagged for a letter that changes nothing.

The count is six characters of text, so "000005" has to be converted before it can be compared with anything. ObterQuantidadeDeRegistros does that with digits only and the invariant culture. Blanks or stray letters give null. I keep QtdeRegistro itself as a string: changing its type would break code that reads it as text, and a malformed count would probably start to fail the whole read.

The check itself is ConferirFechamento. It takes the signed opening balance, the debit and credit sums of the lines actually read, and the number of records in the lot. It returns a list of divergences, empty when the lot closes. A bare true or false would be smaller, but whoever investigates a bad file needs to know whether a line is missing or the balance is off, and both can be true at once. For the same reason it does not stop at the first mismatch.

For the balance I have two candidates: move the opening balance by the sums the caller passes, or by the trailer's own totals. I choose the trailer's totals. With the caller's sums, one lost debit line would show up as a wrong debit total and again as a wrong balance, two messages for one cause. With the trailer's totals, the comparison of totals speaks about the lines, and the balance speaks about whether the trailer agrees with the opening balance. When the totals match, both calculations give the same result anyway.

A second example shows the effect. The trailer says "000005", debits 300.00, credits 120.00 and 80.00 "C", and the lot opened at 260.00. A debit line of 50.00 is lost, so the caller has four records and debits of 250.00. At present the record is filled and nothing objects. ConferirFechamento(260.00m, 250.00m, 120.00m, 4) returns two messages, one for the count of 5 against 4 and one for debits of 300.00 against 250.00. The balance stays quiet, since 260.00 plus 120.00 minus 300.00 is 80.00.

I pass plain figures instead of a collection of segment records. That keeps the trailer free of any knowledge of how the other lines are shaped or how they mark debits, which belongs with whoever iterates over them. The price is that the caller must respect two conventions, so the documentation states them: the opening balance comes in already signed, and the count includes the header and trailer of the lot. That inclusive count is the usual CNAB 240 convention as I know it, and it is worth checking against a real Viacred file before the check is wired in.

The record's fields are its layout, and that shapes the design. FileHelpers maps instance fields to columns, so a running total kept in a new field would risk becoming part of the line. Everything here is therefore a method that works from the existing fields and its arguments, and no state is kept. I also prefer methods to properties, since a mapper or serializer that walks public properties then sees nothing new.

The file reader refers to this class through typeof when it deals with record types, so the class name and its role as a record must stay put. They do. The check is also never run by reading. Some banks may well leave the totals zeroed, and rejecting such files on read would be a new failure for statements that load today. The caller decides what a divergence means.

Amounts are compared exactly. They are decimals, so 80.0 equals 80.00 and there is no rounding noise that would call for a tolerance; a one-cent difference is a real difference. The messages are in Portuguese, in line with the vocabulary of the fields, and figures are formatted with the invariant culture so the text does not vary with the machine. The comments that say this class never compares or converts these values stop being true, so they have to be rewritten along with the behaviour.

Tests should pin down the two examples above, a lot that closes and returns an empty list, and a case where only the balance is wrong. On the edges, they should cover a blank letter with a zero balance, a blank letter with a non-zero balance that is reported and not signed, and a count of six blanks that is reported as invalid. One further test should read a complete 240-character trailer through the engine and confirm that every field still lands where it does now.

@@ -2,14 +2,17 @@
  * Maps the lot trailer line of a CNAB 240 statement, which repeats the account identification and
  * closes a lot with a dated balance, other amounts, a record count and debit and credit totals.
  * FileHelpers fills the fields in declaration order over 240 characters. All six amounts go
- * through TwoDecimalsConverter from the Conversores namespace. The values are stored as read, and
- * this class does not compare them with the segment E lines of the lot.
+ * through TwoDecimalsConverter from the Conversores namespace. The values are stored as read.
+ * ConferirFechamento compares them, only when called, with figures the caller has added up from
+ * the lines of the lot. Reading a file never runs that check.
  */
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.BancoViacred.Cnab240.Registros
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using FileHelpers;
 
     [FixedLengthRecord]
@@ -100,6 +103,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorSaldo;
 
+        /// <summary>
+        /// "C" for a credit balance and "D" for a debit one. ValorSaldo carries no sign of its own;
+        /// ObterSaldoComSinal combines the two.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SituacaoSaldo;
@@ -109,8 +116,8 @@
         public string StatusSaldo;
 
         /// <summary>
-        /// Columns 171–176, six characters kept as text, so the count is neither validated nor
-        /// converted here.
+        /// Columns 171–176, six characters kept as text, so a malformed count does not stop the
+        /// read. ObterQuantidadeDeRegistros gives it as a number.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -118,7 +125,8 @@
 
         /// <summary>
         /// The debit total takes columns 177–194 and the credit total after it takes columns
-        /// 195–212. Both are parsed as read, and this class never recomputes them.
+        /// 195–212. Both are parsed as read and never overwritten; ConferirFechamento compares
+        /// them with the sums of the lines of the lot.
         /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof (TwoDecimalsConverter))]
@@ -136,5 +144,73 @@
         [FieldFixedLength(28)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// The closing balance with its sign: positive for "C", negative for "D". Any other letter
+        /// gives null, unless the balance is zero and needs no sign.
+        /// </summary>
+        public decimal? ObterSaldoComSinal()
+        {
+            if (ValorSaldo == 0m || SituacaoSaldo == "C")
+                return ValorSaldo;
+
+            if (SituacaoSaldo == "D")
+                return -ValorSaldo;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The record count as a number, or null when the columns hold anything but digits.
+        /// </summary>
+        public int? ObterQuantidadeDeRegistros()
+        {
+            int quantidade;
+
+            if (int.TryParse(QtdeRegistro, NumberStyles.None, CultureInfo.InvariantCulture, out quantidade))
+                return quantidade;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the lot closes and returns one message per divergence, or an empty list.
+        /// saldoInicial must already be signed (negative when overdrawn), and quantidadeDeRegistros
+        /// includes the header and the trailer of the lot. The closing balance is checked against
+        /// the totals of this trailer, so a missing line is not reported again as a wrong balance.
+        /// </summary>
+        public IList<string> ConferirFechamento(decimal saldoInicial, decimal totalDebitos,
+            decimal totalCreditos, int quantidadeDeRegistros)
+        {
+            var divergencias = new List<string>();
+
+            var quantidadeInformada = ObterQuantidadeDeRegistros();
+            if (quantidadeInformada == null)
+                divergencias.Add(string.Format("Quantidade de registros inválida no trailer: '{0}'.", QtdeRegistro));
+            else if (quantidadeInformada.Value != quantidadeDeRegistros)
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Quantidade de registros: trailer informa {0}, apurado {1}.",
+                    quantidadeInformada.Value, quantidadeDeRegistros));
+
+            ConferirValor(divergencias, "Total de débitos", ValorTotalDebito, totalDebitos);
+            ConferirValor(divergencias, "Total de créditos", ValorTotalCredito, totalCreditos);
+
+            var saldoInformado = ObterSaldoComSinal();
+            if (saldoInformado == null)
+                divergencias.Add(string.Format("Situação do saldo inválida no trailer: '{0}'.", SituacaoSaldo));
+            else
+                ConferirValor(divergencias, "Saldo final", saldoInformado.Value,
+                    saldoInicial + ValorTotalCredito - ValorTotalDebito);
+
+            return divergencias;
+        }
+
+        private static void ConferirValor(ICollection<string> divergencias, string descricao,
+            decimal informado, decimal apurado)
+        {
+            if (informado != apurado)
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: trailer informa {1:0.00}, apurado {2:0.00}.", descricao, informado, apurado));
+        }
     }
 }
